The cooldown between leaderboard rank animations only holds while the rank icon stays enabled. Hiding the icon for a moment wipes a running cooldown, and a cooldown requested while the icon is inactive is silently ignored, so the next rank jump can animate again far too soon. We want the cooldown to last its configured time however often the icon is hidden and shown, and to count when it is requested on a hidden icon. A fractional length should be honoured as configured instead of being rounded up to whole seconds. Resetting the rank should still leave the cooldown alone.

The cooldown exists to space out rank animations for the player, yet today its lifetime is tied to the lifetime of a coroutine. StartCoolDownTimer starts the StartCooldown coroutine, which raises isCooldownActive, waits one second at a time and finally lowers the flag. Unity stops that coroutine when the game object is deactivated, and OnDisable explicitly stops it whenever the component is disabled. The cooldown therefore measures how long the icon has been on screen without interruption, not how long ago the last animation played.

OnDisable shows that the present code already knows about half of this. It sets isCooldownActive to false because a killed coroutine would never get to do so, and a flag left at true would block later jumps for good. That is a fair defence against a stuck flag, but the price is that hiding the icon for one frame is enough to forget a cooldown that may have nearly a minute left. The fault is not in the clearing itself but in keeping the state somewhere that cannot survive being disabled.

The same dependency produces the second gap. StartCoolDownTimer returns early when isActiveAndEnabled is false, since a coroutine cannot start on an inactive object. The caller gets no sign that its request was dropped. LeaderBoardGamification checks the rank and starts the cooldown through this component, so if it ever does that while the icon is hidden, which is probably possible around panel changes, the next jump is judged as if no animation had been requested at all.

A concrete case with the default values, a delta of 3 and 60 seconds: the cooldown starts at game time 100 with a recorded rank of 10. The icon is hidden at 110 and shown again at 115, and at 120 a rank of 6 comes in. Today the flag is already false at that point, the difference of 4 meets the delta, and the method returns true only twenty seconds into a sixty-second cooldown. With a stored end time the cooldown runs until 160, the test at 120 still reports it as active, and the rank-jump branch is not taken.

So I want to store when the cooldown ends instead of running something that counts down to it. StartCoolDownTimer writes Time.time plus cooldownTimeInSeconds into one field, and a small private method answers whether Time.time is still before that value. Nothing has to be alive in between, so hiding the icon has nothing to destroy, and starting the cooldown on a hidden icon is just an assignment. The early return, the OnDisable handler, the stop helper and the coroutine all lose their reason to exist.

The alternative the code itself suggests is to keep the coroutine, remember the remaining seconds in OnDisable and resume in OnEnable. That would pause the cooldown while the icon is hidden rather than let it run, which is odd for a spacing rule, and it would still need a separate path for requests that arrive while the component is inactive. Running the coroutine on some other object that is always active would also work, but it adds a dependency this component does not have today. A timestamp is smaller than either.

The choice of clock matters. WaitForSeconds follows the scaled game time, so a paused game holds the cooldown today. Time.time follows the same scale, so that stays true. Unscaled time or the system clock would quietly let the cooldown expire during a pause, and nothing here asks for that.

The comparison is strict: the cooldown is active only while Time.time is less than the end. In the example a check at exactly 160 is allowed to animate. A length of zero gives an end equal to the current time, which is immediately not active, just as the present loop is skipped when timeRemaining starts at 0. The new field defaults to 0, and since game time never runs below that, a fresh component reports no cooldown before anyone has started one.

Length also becomes exact. The present loop subtracts 1 per one-second wait while timeRemaining is above 0, so 30.5 takes 31 waits. Started at game time 200, that is at least 231 today and 230.5 with the stored end. Each of those waits can also overshoot by part of a frame, and that error adds up over sixty of them; a single comparison has no such accumulation. Both differences are small, but a caller measuring closely would see them, so they belong in the request.

Restarting keeps its meaning. Today a second call to StartCoolDownTimer stops the running coroutine and begins again from the full length; writing a new end time does the same. The length is also still taken at the moment of starting. StartCooldown copies cooldownTimeInSeconds into a local, so stake rules loaded later do not touch a running countdown, and a stored end behaves identically. I want a comment saying so beside the assignment in SetRankMessageConfigs, because with an end time it is tempting to assume otherwise.

ResetCurrentRank deserves a deliberate decision. It only sets myCurrentRank to -1 today and leaves the cooldown running, and I keep it that way. The consequence is that a cooldown can now outlast a hide followed by a reset, where hiding used to clear it, so a new rank session may begin with the rest of the old one. I accept that: the rule protects the player from frequent animations, and the remainder is never longer than the cooldown that was started. Clearing in the reset would add a new way to lose the cooldown, depending on when LeaderBoardGamification happens to call it. The method should state this in its summary.

The surrounding text has to follow. The header says that the cooldown is a coroutine and that disabling the component clears it, and both become false. The System.Collections import only serves the IEnumerator return type of the coroutine, so it goes as well, while System stays for Math. The public method names and signatures do not change, so existing calls compile as they are. The flag, the cached WaitForSeconds and the Coroutine reference are private and can go.

Tests for this need play mode, because they depend on game time advancing; raising Time.timeScale keeps them short. They should pin down that a jump is still held back after the object is deactivated and reactivated within the cooldown, that the same holds when the cooldown is started while the object is inactive, and that a jump animates again once the full length has passed, including when the icon was hidden for all of it. One more should start a cooldown twice and check that the later end wins, and another should call ResetCurrentRank mid-cooldown, record a first rank, and confirm that a following jump of 3 outside the top ranks is still held back.

@@ -1,11 +1,11 @@
 /*
  * Decides when the local player's leaderboard rank change is worth animating, using a remembered
- * previous rank, a per-stake minimum rank jump and a cooldown coroutine. The first check after a
+ * previous rank, a per-stake minimum rank jump and a cooldown end time. The first check after a
  * reset loads the stake rules from the table's big blind. Callers start the cooldown with
- * StartCoolDownTimer, and disabling the component clears it.
+ * StartCoolDownTimer. It runs on game time, so hiding the icon or disabling the component neither
+ * clears nor pauses it.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class LeaderboardIconRank : MonoBehaviour
@@ -17,11 +17,17 @@
     private int    myCurrentRank = -1;
     private float  cooldownTimeInSeconds = 60.0f;
     private float  coolDownRankDelta = 3.0f;
-    private bool   isCooldownActive;
-    private WaitForSeconds waitForSecondDelay = new WaitForSeconds(1.0f);
-    private bool            isRankMessageConfigSet;
-    private Coroutine       coolDownTimerCoroutine;
+    /// <summary>
+    /// Game time, as given by Time.time, at which the latest cooldown ends. The default of 0 means
+    /// no cooldown has been started yet.
+    /// </summary>
+    private float  cooldownEndTime;
+    private bool   isRankMessageConfigSet;
 
+    /// <summary>
+    /// Forgets the recorded rank, so the next check starts a new rank session. A running cooldown
+    /// is left in place and still holds back rank jumps in that session.
+    /// </summary>
     public void ResetCurrentRank()
     {
         myCurrentRank = -1;
@@ -43,7 +49,7 @@
             return rank <= 3;
         }
 
-        if (!isCooldownActive && Math.Abs(myCurrentRank - rank) >= coolDownRankDelta)
+        if (!IsCooldownActive() && Math.Abs(myCurrentRank - rank) >= coolDownRankDelta)
         {
             myCurrentRank = rank;
             return true;
@@ -59,50 +65,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the cooldown, or restarts a running one from its full length. Only the end time is
+    /// stored, so this also works while the object is inactive, and time spent hidden counts
+    /// towards the cooldown.
+    /// </summary>
     public void StartCoolDownTimer()
     {
-        StopCoolDownTimer();
-        // Unity cannot start a coroutine on an inactive object, so the request is dropped and no
-        // cooldown runs.
-        if (!isActiveAndEnabled)
-        {
-            return;
-        }
-
-        coolDownTimerCoroutine = StartCoroutine(StartCooldown());
+        cooldownEndTime = Time.time + cooldownTimeInSeconds;
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// Returns whether rank jumps are still held back. The end time itself is already outside the
+    /// cooldown, so a cooldown of 0 seconds never holds anything back.
+    /// </summary>
+    private bool IsCooldownActive()
     {
-        StopCoolDownTimer();
-        // Disabling stops the coroutine before it can clear the flag, so it is cleared here;
-        // otherwise later jumps would stay blocked.
-        isCooldownActive = false;
-    }
-
-    private void StopCoolDownTimer()
-    {
-        if (coolDownTimerCoroutine != null)
-        {
-            StopCoroutine(coolDownTimerCoroutine);
-            coolDownTimerCoroutine = null;
-        }
-    }
-
-    private IEnumerator StartCooldown()
-    {
-        isCooldownActive = true;
-        var timeRemaining = cooldownTimeInSeconds;
-        // Counts whole seconds: 60 gives sixty one-second waits, and a fractional value such as
-        // 30.5 runs 31.
-        while (timeRemaining > 0)
-        {
-            timeRemaining -= 1;
-            yield return waitForSecondDelay;
-        }
-
-        isCooldownActive = false;
-        coolDownTimerCoroutine = null;
+        // Time.time follows the time scale, so pausing the game also pauses the cooldown.
+        return Time.time < cooldownEndTime;
     }
 
     public void SetRankMessageConfigs(int bigBlind)
@@ -137,6 +117,8 @@
         
         var rankMessageConfig = LeaderboardIconConfig.RankMessageConfigList[rankConfigIndex];
         coolDownRankDelta       = rankMessageConfig.RankDelta;
+        // Applies from the next StartCoolDownTimer call; a cooldown that is already running keeps
+        // the end time it was given.
         cooldownTimeInSeconds   = rankMessageConfig.RankAnimationCoolDownTimer;
     }
 }
